When a point activity detail is loaded again into a model that already exists, any optional field that now arrives as null keeps its earlier value. CreditsJobMapped, Period, ServiceCode, ActionName and ExpirationDate can therefore go on showing data that the service no longer holds, and that old data also counts as the loaded baseline. Callers that know the incoming data is complete need a way to ask for those fields to be emptied, both for a single detail and for a whole batch merged into the tree. Existing calls must behave exactly as they do today.

The single-item Transform copies a point activity detail contract onto a model, and it treats the fields in two ways. Fields such as Type, TransactionReference and Date are written every time. CreditsJobMapped, Period, ServiceCode, ActionName and ExpirationDate are written only when the contract's value is not null. For a model that has just been created, the difference hardly matters. For a model that was filled before, it means a null never reaches the model.

The comment above the CreditsJobMapped check already says this: reloading with a null keeps the old value. So the behaviour is deliberate, and it makes sense if a null means that the sender left the field out. It is wrong if the contract is a full picture of the record, because then a null says that the field is empty now. The contract alone cannot tell the two apart, so the choice has to come from the caller, and today the caller has no way to make it.

Take a model whose ExpirationDate has 31 March 2024 as both Value and OriginalValue, and a contract for the same record whose ExpirationDate is null. Under the present lines the check fails, both properties stay at 31 March 2024, and the model presents a date that the record has lost. Because OriginalValue holds the same date, nothing on the model hints that it is stale. When the caller asks for clearing, the same input leaves Value and OriginalValue both null.

A second case shows that the result can also be mixed. Suppose ServiceCode has Value "B" and OriginalValue "A" because somebody has changed it, and the contract brings a null ServiceCode together with a new Type. Now the model ends up with the new Type as its baseline, while ServiceCode still reads "B" against "A". With clearing requested, ServiceCode becomes null in both places and the whole model agrees with one load. That does discard the pending "B", but the fields that are written every time already treat a pending change that way.

I want the choice to be explicit and readable where it is made. A bare boolean would give calls like Transform(model, dc, true), which say nothing about what is true. A small enum, PointActivityDetailNullHandling, with KeepCurrent and ClearMissing, spells it out. KeepCurrent takes the value zero, so an uninitialised variable of that type means today's behaviour. Only ClearMissing turns the clearing on.

Simply dropping the null checks would be shorter, but it would change the result for every present caller, including any that rely on a partial contract leaving fields alone. The adapter is used in many places through calls with two arguments, among them a controller that merges search results into the tree it already holds. Those calls have to keep their outcome, so clearing must be something that a caller opts into.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled assemblies bind to, and it stops the method from fitting a two-parameter delegate. Keeping the two-argument forms and letting them pass KeepCurrent to the new ones avoids both effects. Overload resolution for calls like Transform(null, dc) is not disturbed either, since the new forms take three arguments.

Inside the single-item method I work the mode out once, as a local clearMissing, and each of the five checks becomes clearMissing or not null. The two assignments under each check stay as they are. When the contract has a value, both modes write the same thing. When it has null and clearing is on, the first assignment puts null into Value and the second carries it to OriginalValue, so the rule that a loaded field equals its baseline now holds for the optional fields too.

Assigning the contract's own property, and not a literal null, has a practical advantage: it is the very assignment that already compiles under each check, so I need no knowledge of the exact type of each field. It does rest on the wrappers accepting a null Value. They probably do, as fields like TransactionReference are copied with no check at all, but that is worth confirming for Period and CreditsJobMapped, which may be something other than plain strings.

The tree overload needs the same choice, because that is where reloading into existing models really happens. For a contract whose InternalUID is already in the dictionary, it calls the single-item method on the stored model, and that call always keeps old optional values today. The new tree overload takes the mode and hands it on. If child A has ActionName "Send" and the batch brings A with a null ActionName, A keeps "Send" now and still does with two arguments, while ClearMissing leaves it null.

I pass the mode along for newly appended nodes as well. A new model has nothing from an earlier load, so the result should normally be the same either way. Still, the same contract and mode should go through the same path whether the node is new or known. It also covers a contract that repeats an InternalUID within one batch: the later entry lands on the node just added, and with ClearMissing its nulls win over the values of the first.

Some boundaries stay where they are. A null contract still returns the model untouched in either mode, because the whole copy sits under the dc check; a missing contract is not the same as a contract with empty fields. Likewise a null or empty batch does not enter the merge at all, so nothing is cleared. Children whose InternalUID does not occur in the batch are not visited either. Clearing concerns fields that a received contract leaves null, not records that are absent, and the documentation of the new tree overload should say so.

The comment above the first optional check needs to change with the code, since it states flatly that a null leaves the current values in place. That will be true only for KeepCurrent. The summary of the two-argument single-item method should also say that optional fields are kept, so that a reader who finds it first learns about the behaviour and can look for the alternative.

Tests should fill a model with all five optional fields, then reload it from a contract with nulls in each of them. The two-argument call and KeepCurrent must leave every Value and OriginalValue alone, and ClearMissing must leave all ten null. A contract with values in those fields should give equal results in both modes. For the tree, a batch with one known and one new InternalUID should show the known child cleared in place and the other appended, and a null contract and an empty batch should change nothing under ClearMissing.

@@ -17,14 +17,47 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
+    /// <summary>
+    /// Says what loading a point activity detail does with the optional fields (CreditsJobMapped,
+    /// Period, ServiceCode, ActionName and ExpirationDate) that the contract leaves null.
+    /// </summary>
+    public enum PointActivityDetailNullHandling
+    {
+        /// <summary>
+        /// The model keeps the Value and OriginalValue it already has. Suits contracts that may
+        /// carry only part of the record.
+        /// </summary>
+        KeepCurrent = 0,
+
+        /// <summary>
+        /// Value and OriginalValue both become null. Suits contracts that carry the complete
+        /// record, where null means that the field is empty.
+        /// </summary>
+        ClearMissing = 1
+    }
+
     public static partial class AppProfilesModelsAdapter
     {
         /// <summary>
         /// Returns the model that was passed in, or a new one when that is null, after overwriting
         /// it from dc; when dc is null the argument comes back untouched, which can be null.
+        /// Optional fields that dc leaves null keep what the model already holds.
         /// </summary>
         public static PointActivityDetailModel Transform(PointActivityDetailModel model, PointActivityDetailUpdateDataContract dc)
         {
+            return Transform(model, dc, PointActivityDetailNullHandling.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without nullHandling, but lets the caller choose what
+        /// happens to the optional fields that dc leaves null.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to have one created.</param>
+        /// <param name="dc">The loaded data; when it is null nothing is cleared in either mode.</param>
+        /// <param name="nullHandling">Whether null optional fields are kept or cleared.</param>
+        public static PointActivityDetailModel Transform(PointActivityDetailModel model, PointActivityDetailUpdateDataContract dc, PointActivityDetailNullHandling nullHandling)
+        {
+            bool clearMissing = nullHandling == PointActivityDetailNullHandling.ClearMissing;
             if (dc != null)
             {
                 if (model == null)
@@ -45,21 +78,22 @@
                 model.UsedPoints.Value = dc.UsedPoints;
                 model.UsedPoints.OriginalValue = model.UsedPoints.Value;
                 // For these optional references a null in the contract leaves the model's current
-                // Value and OriginalValue in place instead of clearing them, so reloading a model
-                // whose contract has a null CreditsJobMapped keeps the old CreditsJobMapped.
-                if (dc.CreditsJobMapped != null)
+                // Value and OriginalValue in place, so reloading a model whose contract has a null
+                // CreditsJobMapped keeps the old CreditsJobMapped. With ClearMissing the null is
+                // copied like any other value and becomes the new baseline as well.
+                if (clearMissing || dc.CreditsJobMapped != null)
                 {
                     model.CreditsJobMapped.Value = dc.CreditsJobMapped;
                     model.CreditsJobMapped.OriginalValue = model.CreditsJobMapped.Value;
                 }
-                if (dc.Period != null)
+                if (clearMissing || dc.Period != null)
                 {
                     model.Period.Value = dc.Period;
                     model.Period.OriginalValue = model.Period.Value;
                 }
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
-                if (dc.ServiceCode != null)
+                if (clearMissing || dc.ServiceCode != null)
                 {
                     model.ServiceCode.Value = dc.ServiceCode;
                     model.ServiceCode.OriginalValue = model.ServiceCode.Value;
@@ -68,14 +102,14 @@
                 model.TransactionName.OriginalValue = model.TransactionName.Value;
                 model.TransactionReference.Value = dc.TransactionReference;
                 model.TransactionReference.OriginalValue = model.TransactionReference.Value;
-                if (dc.ActionName != null)
+                if (clearMissing || dc.ActionName != null)
                 {
                     model.ActionName.Value = dc.ActionName;
                     model.ActionName.OriginalValue = model.ActionName.Value;
                 }
                 model.Date.Value = dc.Date;
                 model.Date.OriginalValue = model.Date.Value;
-                if (dc.ExpirationDate != null)
+                if (clearMissing || dc.ExpirationDate != null)
                 {
                     model.ExpirationDate.Value = dc.ExpirationDate;
                     model.ExpirationDate.OriginalValue = model.ExpirationDate.Value;
@@ -96,6 +130,19 @@
         /// </summary>
         public static NodeBase<PointActivityDetailModelValueNode> Transform(NodeBase<PointActivityDetailModelValueNode> list, CustomListDataContract<PointActivityDetailUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, PointActivityDetailNullHandling.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without nullHandling, but lets the caller choose what
+        /// happens to the optional fields that a contract in the batch leaves null. Children whose
+        /// InternalUID is not in the batch stay as they are in either mode.
+        /// </summary>
+        /// <param name="list">The tree to merge into, or null to have one created.</param>
+        /// <param name="dcs">The batch; when it is null or empty nothing is cleared.</param>
+        /// <param name="nullHandling">Whether null optional fields are kept or cleared.</param>
+        public static NodeBase<PointActivityDetailModelValueNode> Transform(NodeBase<PointActivityDetailModelValueNode> list, CustomListDataContract<PointActivityDetailUpdateDataContract> dcs, PointActivityDetailNullHandling nullHandling)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -116,7 +163,7 @@
                     // last.
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
-                        PointActivityDetailModel nmodel = Transform(null, dc);
+                        PointActivityDetailModel nmodel = Transform(null, dc, nullHandling);
                         list.AddChildNode(new PointActivityDetailModelValueNode(nmodel));
                         // Registering the new id means a second contract with the same InternalUID
                         // later in this batch updates the node just added instead of creating
@@ -127,7 +174,7 @@
                     {
                         // The return value can be ignored because, for a non-null model, the
                         // single-item overload writes into that same instance and returns it.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, nullHandling);
                     }
                 }
             }
